Activated is missed when a blackout is only met by IsActive or AllowsLaunch and ends before the next EvaluateTransition call. A caller that was told "blackout" then never hears that the window opened. Any blackout answer should be followed by Activated once the scheduler is active again.

The edge detector only knows what EvaluateTransition itself has seen. `_wasActive` starts true and is overwritten on each evaluation, while IsActive and AllowsLaunch read the same grid and return the answer without leaving any trace. If a blackout falls wholly between two evaluations, or is over before the first one, the detector goes from active to active and stays silent, even though a caller was turned away in the meantime. That matters in practice: the file watcher subscribes to Activated and also checks IsActive with the current time, so it probably holds work back on a false answer and waits for the event.

Take a grid whose blackout ends at 08:00 and a fresh instance. IsActive at 07:59:50 returns false, and the first EvaluateTransition comes at 08:00:10. Today `active` is true and `_wasActive` is still true, so `fire` is false. With the blackout recorded by the query, `_wasActive` is false by then, `fire` is true and Activated is raised once. If nobody asks during the blackout, the same evaluation still raises nothing.

I want both queries to go through one small helper that clears `_wasActive` when the cell is a blackout. It must never set the flag to true: an active answer from IsActive just after 08:00 would otherwise swallow the edge before EvaluateTransition could report it. Raising Activated straight from the queries is the other option, but that would run handlers in the middle of a launch check, so the event stays with EvaluateTransition. The helper writes shared state, and both callers already hold `_syncLock`.

A permitted Run Now during a blackout also counts as having met it, since the cell is inactive either way. A query carrying a slightly older time that lands after an evaluation causes one more Activated, which is right, because that caller was just told false. The return values of both queries do not change. Tests should pin the 07:59:50 case through each query, silence on a second active evaluation, and an active query between blackout and evaluation that does not eat the event. The two comments describing when an edge is lost need to follow.

@@ -22,7 +22,7 @@
         private bool _allowRunNowInBlackout = true;
         /// <summary>
         /// Starting true means a first EvaluateTransition in an active cell does not fire
-        /// Activated. Only a blackout observed first, then an active cell, fires it.
+        /// Activated, unless IsActive or AllowsLaunch has met a blackout before it.
         /// </summary>
         private bool _wasActive = true;
         private string _lastInvalidGrid;
@@ -93,7 +93,7 @@
         public bool IsActive(DateTime when)
         {
             lock (_syncLock)
-                return _grid.IsActive(when);
+                return ObserveActive(when);
         }
 
         /// <summary>
@@ -105,7 +105,21 @@
             // An active cell allows every launch. In blackout, only a run-now call passes, and
             // only while the policy is on.
             lock (_syncLock)
-                return _grid.IsActive(when) || (isRunNow && _allowRunNowInBlackout);
+                return ObserveActive(when) || (isRunNow && _allowRunNowInBlackout);
+        }
+
+        /// <summary>
+        ///   Reads the grid and remembers a blackout, so that a caller turned away between two
+        ///   EvaluateTransition calls still gets Activated. Call with _syncLock held.
+        /// </summary>
+        private bool ObserveActive(DateTime when)
+        {
+            bool active = _grid.IsActive(when);
+            // Only EvaluateTransition may set the state back to active; doing it here would
+            // swallow the edge.
+            if (!active)
+                _wasActive = false;
+            return active;
         }
 
         /// <summary>
@@ -124,7 +138,7 @@
                 bool active = _grid.IsActive(now);
                 fire = active && !_wasActive;
                 // State is overwritten on each call. A blackout that starts and ends entirely
-                // between two calls produces no edge and no Activated.
+                // between two calls produces an edge only if IsActive or AllowsLaunch met it.
                 _wasActive = active;
             }
 
